A reward whose artwork is missing shows up as a blank white square in its cell, which looks broken to players. Stones and horses without their own picture should show the general icon for their reward type, and a cell with no picture at all should show no icon.

InitData assigns whatever getSprite returns straight to m_ImgIcon.sprite. A Unity Image with a null sprite still draws, as a plain rectangle in its tint colour, so a reward without artwork probably ends up as a white block beside a correct name and number. The last path in getSprite is built from data, "Images/Common/Icon/item_" plus the creatorType, so a type that has no picture in the client can reach it. I am assuming the Util loaders hand back null when nothing is found, as Unity's own resource loading does; that still has to be checked.

The stone and horse branches have a second gap. They return the result of getSpriteStone or getSpriteHorseCard at once, so a null from either never gets to the creatorType icon just below. Keeping that result in a local and returning it only when it is non-null lets those rewards use the icon every other creatorType already gets. Checking the stone table for the key first would be the obvious alternative, but it could reject a stone whose picture loads fine today. Testing the sprite itself leaves every successful lookup as it is.

Take creatorType 15 with a resKey that has no picture. Today the null goes to the Image and a blank block is drawn. Afterwards the cell tries "Images/Common/Icon/item_15", and if that is missing as well the Image is disabled. For creatorType 20 with item_20 present, the sprite is the same before and after, and the Image is enabled.

The enabled flag has to be set on every InitData call, not only when the sprite is missing, because a list may refill a cell and a good reward must bring the icon back. ItemRewardController fills its cell through base.InitData, so it gets this too. A disabled Image no longer receives taps, so I want to confirm that the prefabs do not use the icon as their only tap target. A test should fill one cell with a reward lacking art, then one with art, and check the flag both times, plus a stone that falls back to its type icon.

@@ -22,7 +22,11 @@
 
 	public void InitData(RewardModel reward)
 	{
-		m_ImgIcon.sprite = getSprite(reward);
+		Sprite icon = getSprite(reward);
+		m_ImgIcon.sprite = icon;
+		// An Image without a sprite draws a blank block, so it is switched off when there is no
+		// art. It is set on every call, so a refilled cell gets its icon back.
+		m_ImgIcon.enabled = icon != null;
 		m_TxtName.text = getName(reward);
 		// Gems and equipment show numb_show as a level, so numb_show 3 reads "Cấp 3". Every other
 		// reward reads as an "x" count.
@@ -99,14 +103,20 @@
 		{
 			return Util.createSprite("Images/Common/Icon/item_gold");
 		}
+		Sprite ownSprite = null;
 		// A stone (15) or its souls (16), drawn at level 1: a reward holds no level.
 		if (reward.creatorType == 15 || reward.creatorType == 16)
 		{
-			return Util.getSpriteStone(reward.resKey, 1);
+			ownSprite = Util.getSpriteStone(reward.resKey, 1);
 		}
-		if (reward.creatorType == 101 || reward.creatorType == 19)
+		else if (reward.creatorType == 101 || reward.creatorType == 19)
 		{
-			return Util.getSpriteHorseCard(reward.resKey);
+			ownSprite = Util.getSpriteHorseCard(reward.resKey);
+		}
+		// A stone or horse without art of its own drops to the icon of its creatorType.
+		if (ownSprite != null)
+		{
+			return ownSprite;
 		}
 		// For example, creatorType 20 loads "Images/Common/Icon/item_20".
 		return Util.createSprite("Images/Common/Icon/item_" + reward.creatorType);
